Actors removed from the scene are always deactivated and kept for reuse, with no limit. After a big fight with many units of one model, every dead unit stays in memory until the whole scene is cleared. Finding a reusable actor also means scanning every pooled entry of every model. A pooled actor that was destroyed elsewhere is not reused; AddActor builds a fresh prefab even when live spares of that model remain. I want a limit on how many spares each role model keeps, with the surplus destroyed when it is removed. Stale entries should be skipped in favour of live spares. Game code also needs a way to shrink the pool for every model, or drop it for a single model, between matches.

Today the pool is a flat list of RecoverNode entries. Each entry pairs a deactivated actor with the role model string that RecoverActor read from its ActorController when the actor was removed. RemoveActor and RecoverAllActors both deactivate the actor and hand it to RecoverActor, which appends a node unconditionally. FindRecoverActor walks the whole list, comparing model strings until it finds the first match, and removes that node. Nothing ever leaves the list except through reuse or Clear.

That makes the pool's size equal to the peak number of actors of each model that were ever removed at once. Suppose a wave of 30 soldiers of one model all die and are removed. The list then holds 30 nodes for that model. If the next wave spawns only 5 of them, 25 deactivated GameObjects with all their components sit under ActorsLayer for the rest of the session. They are released only by Clear, which destroys every child of ActorsLayer. With several unit models this adds up. Every AddActor that misses the registry also pays a linear string-comparison scan over all of those nodes.

There is a second, quieter flaw. If a pooled actor is destroyed from outside, FindRecoverActor still returns it, and the node has already been removed from the list. Unity's overloaded equality makes that destroyed object compare equal to null, so the `actor == null` check in AddActor sends the call down the instantiate path. A fresh prefab gets built even if other live spares of the same model sit further along in the list. The stale entry is spent for nothing, and the spares that exist are ignored.

I want to restructure the pool around its key. A Dictionary from role model to a List of GameObjects makes the lookup a single TryGetValue instead of a scan. It also gives me a per-model count to enforce a cap against. I keep the lists in insertion order and always take from index 0. That preserves the old behaviour, where the first matching node in the flat list, the oldest one, was the one handed back. Callers that rely on reuse order, if any, see no change there.

The cap is a public static int, MaxPooledPerModel, defaulting to 8. RecoverActor checks the model's list before adding. When the list already holds that many actors, the incoming actor is destroyed with GameObject.Destroy, the same call Clear uses, instead of being pooled. A value of zero or less makes the check true for every removal, which simply turns pooling off. That is a reasonable meaning and needs no separate flag. I prefer a plain public field over a setter method because it matches the other public statics in this class, like ActorsLayer and targetList.

I also considered a single global cap across all models. It is worse for this game. One common soldier model would fill the whole budget and evict spares of rarer models that are just as expensive to instantiate. A per-model limit matches how AddActor actually asks for actors.

Destroying inside RecoverActor is safe for both callers. RemoveActor calls targetList.Remove(actor) right after RecoverActor. RecoverAllActors does the same inside its loop. Object.Destroy only takes effect after the current update, so those removals still find and drop the reference. The actor has already been removed from actorDict and actorList, or is about to be cleared from them, so nothing in the registry points at a destroyed object.

FindRecoverActor becomes a loop that pops from the front of the model's list until it gets an object that is not Unity-null, and returns that object. Stale entries are discarded as it goes. Running out returns null, and AddActor then instantiates as before. Because AddActor calls GetComponent and Reset only on the pooled branch, handing it only live objects is exactly what it needs.

One edge case is a null model. The old RecoverNode list accepted a null RoleModel and would even match it on an AddActor with a null model. A Dictionary throws on a null key, so RecoverActor now destroys an actor whose role has no model, and FindRecoverActor returns null for a null request. No prefab can be loaded for a null model, so a pool keyed on it has no real use. This edge does not change any normal call. The existing precondition stays: the actor needs an ActorController with role set.

Game code that wants memory back between matches, without tearing down the registry, gets two calls. TrimRecoverPool(KeepPerModel) destroys pooled actors from the end of each model's list until at most KeepPerModel remain. That keeps the entries AddActor would take first, and it is also how a lowered MaxPooledPerModel gets applied to pools already larger than the new limit. ReleaseRecoverPool(RoleModel) destroys every spare of one model and forgets the key, which suits a model that will not appear again. Both skip null entries when destroying and only mutate the per-model lists or remove a single key, so there is no enumeration-while-modifying problem.

Clear keeps its meaning. It still destroys every child of ActorsLayer, pooled ones included. It now empties the dictionary instead of the old list. The class header and the doc comments on RemoveActor and RecoverAllActors claim that removed actors are always pooled rather than destroyed. That is no longer true past the cap, so those comments have to say so.

A caller-visible change is that removal may now destroy the object. Anyone holding the GameObject returned by AddActor past a RemoveActor will see it become Unity-null a frame later, where before it stayed alive but inactive. Nothing in the program appears to keep such references. GameGloble removes actors by ID and looks them up again through FindActor, but I still have to check that no other script caches these objects after removal.

Take the example with MaxPooledPerModel at 8. Forty removals of one model now leave 8 pooled actors and 32 destroyed ones. Under the old lines all 40 were pooled. A following AddActor of that model returns the first-removed actor in both versions. Now take a pool holding a destroyed entry followed by a live one. The old code spends the dead node and instantiates a new prefab. The new code discards the dead entry and returns the live spare.

Tests should pin down the following. Removing more than the cap of one model leaves exactly the cap in the pool, with the surplus destroyed. Reuse order stays oldest first. A cap of zero destroys every removed actor. A destroyed entry at the front of a pool is skipped in favour of a live one behind it. TrimRecoverPool(2) on a pool of 5 leaves the first 2. ReleaseRecoverPool empties one model without touching another. Clear leaves AddActor instantiating again.

@@ -1,7 +1,8 @@
 /*
  * Registers scene actors in a dictionary by ID and in an insertion-ordered list, all parented
  * under the ActorsLayer object that Start creates, so Start must run before AddActor builds a new
- * actor. Removed actors are deactivated and pooled by role model, and AddActor reuses them before
+ * actor. Removed actors are deactivated and pooled by role model, at most MaxPooledPerModel per
+ * model with the surplus destroyed, and AddActor reuses the oldest live one before
  * instantiating prefabs. Targeting methods scan for living actors of other camps by XZ distance,
  * either filling the shared targetList that SortTargetList orders and the enemy pickers read, or
  * returning new lists. Many lookups return the shared actorCtrl field or FriendList, so a result
@@ -22,10 +23,16 @@
         public static Dictionary<int, GameObject> actorDict = new Dictionary<int, GameObject>();
         public static List<GameObject> actorList = new List<GameObject>();
         /// <summary>
-        /// Deactivated actors waiting for reuse, each tagged with the role model read when it was
-        /// removed.
-        /// </summary>
-        private static List<RecoverNode> recoverableList = new List<RecoverNode>();
+        /// Deactivated actors waiting for reuse, grouped by the role model read when they were
+        /// removed. Each list is kept in removal order, so the oldest spare is reused first.
+        /// </summary>
+        private static Dictionary<string, List<GameObject>> recoverPool = new Dictionary<string, List<GameObject>>();
+        /// <summary>
+        /// Largest number of spare actors kept for one role model; an actor removed while its
+        /// model already has this many spares is destroyed instead. Zero or less turns pooling
+        /// off. Lowering it does not shrink existing pools; call TrimRecoverPool for that.
+        /// </summary>
+        public static int MaxPooledPerModel = 8;
         /// <summary>
         /// Filled by UpdateTargetList, ordered by SortTargetList and read by GetNearestTarget and
         /// the enemy pickers; RemoveActor also drops entries from it.
@@ -126,8 +133,9 @@
         }
 
         /// <summary>
-        /// An unknown ID only marks the list changed. A found actor is deactivated and pooled
-        /// rather than destroyed, so a later AddActor with the same role model can reuse it.
+        /// An unknown ID only marks the list changed. A found actor is deactivated and pooled so a
+        /// later AddActor with the same role model can reuse it; when that model already has
+        /// MaxPooledPerModel spares, or the role has no model, the actor is destroyed instead.
         /// </summary>
         static public void RemoveActor(int ActorID)
         {
@@ -146,8 +154,9 @@
         }
 
         /// <summary>
-        /// Pools every registered actor, then empties the registry, friend cache and target list;
-        /// the pooled objects stay under ActorsLayer.
+        /// Pools every registered actor, destroying those beyond each model's MaxPooledPerModel,
+        /// then empties the registry, friend cache and target list; the pooled objects stay under
+        /// ActorsLayer.
         /// </summary>
         static public void RecoverAllActors()
         {
@@ -206,35 +215,106 @@
         #region å¯ä»¥èªå¨åæ¶çActorèç¹
 
         /// <summary>
-        /// Needs an ActorController with its role set, since the pool key is role.Model.
+        /// Needs an ActorController with its role set, since the pool key is role.Model. An actor
+        /// whose model has no name, or whose model pool is already full, is destroyed; Destroy
+        /// only takes effect after the current update, so callers may still drop references to it.
         /// </summary>
         static private void RecoverActor(GameObject Actor)
         {
-            RecoverNode node = new RecoverNode();
-            node.RoleModel = Actor.GetComponent<ActorController>().role.Model;
-            node.Actor = Actor;
-            recoverableList.Add(node);
-        }
-
-        /// <summary>
-        /// Takes the first pooled node with an equal model name and removes it; breaking right
-        /// after Remove stops the loop from continuing over the shortened list.
+            string model = Actor.GetComponent<ActorController>().role.Model;
+            if (model == null)
+            {
+                GameObject.Destroy(Actor);
+                return;
+            }
+
+            List<GameObject> pool = null;
+            if (!recoverPool.TryGetValue(model, out pool))
+            {
+                pool = new List<GameObject>();
+                recoverPool.Add(model, pool);
+            }
+
+            if (pool.Count >= MaxPooledPerModel)
+            {
+                GameObject.Destroy(Actor);
+                return;
+            }
+            pool.Add(Actor);
+        }
+
+        /// <summary>
+        /// Takes the oldest live spare of the model out of the pool, or returns null. Spares that
+        /// were destroyed elsewhere compare equal to null and are dropped on the way, so a live
+        /// spare behind them is still found.
         /// </summary>
         static private GameObject FindRecoverActor(string RoleMode)
         {
-            GameObject result = null;
-            RecoverNode node;
-            for (int i = 0; i < recoverableList.Count; i += 1)
-            {
-                node = recoverableList[i];
-                if (node.RoleModel == RoleMode)
-                {
-                    recoverableList.Remove(node);
-                    result = node.Actor;
-                    break;
-                }
-            }
-            return result;
+            List<GameObject> pool = null;
+            if (RoleMode == null || !recoverPool.TryGetValue(RoleMode, out pool))
+            {
+                return null;
+            }
+
+            while (pool.Count > 0)
+            {
+                GameObject result = pool[0];
+                pool.RemoveAt(0);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys spares from the end of each model's pool until at most KeepPerModel remain, so
+        /// the ones AddActor would take first are kept. A negative value is treated as zero.
+        /// </summary>
+        static public void TrimRecoverPool(int KeepPerModel)
+        {
+            if (KeepPerModel < 0)
+            {
+                KeepPerModel = 0;
+            }
+
+            foreach (List<GameObject> pool in recoverPool.Values)
+            {
+                while (pool.Count > KeepPerModel)
+                {
+                    int last = pool.Count - 1;
+                    GameObject actor = pool[last];
+                    pool.RemoveAt(last);
+                    if (actor != null)
+                    {
+                        GameObject.Destroy(actor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every spare of one role model and forgets the model; other models keep their
+        /// spares. An unknown or null model does nothing.
+        /// </summary>
+        static public void ReleaseRecoverPool(string RoleModel)
+        {
+            List<GameObject> pool = null;
+            if (RoleModel == null || !recoverPool.TryGetValue(RoleModel, out pool))
+            {
+                return;
+            }
+
+            for (int i = 0; i < pool.Count; i += 1)
+            {
+                if (pool[i] != null)
+                {
+                    GameObject.Destroy(pool[i]);
+                }
+            }
+            pool.Clear();
+            recoverPool.Remove(RoleModel);
         }
         #endregion
 
@@ -725,7 +805,7 @@
                 GameObject.Destroy(ActorsLayer.transform.GetChild(i).gameObject);
             }
             targetList.Clear();
-            recoverableList.Clear();
+            recoverPool.Clear();
 
             actorDict.Clear();
             actorList.Clear();
